The side rib code spells out Front, Back, Left and Right separately for the rectangular placement, the circular placement and the blend edge search, so one geometric rule lives in a dozen hand-written formulas that can drift apart. It also copes badly with a missing direction: the rectangular rib quietly gives up while the sequence carries on without a new body, and the circular rib uses an empty point. We want one shared meaning for the four directions, with placement and blending unchanged for them, and a build that stops cleanly, creating no rib, when the direction or rib type is unusable.

I start from what the direction means. Front, Back, Left and Right each say which way the rib stands out from the side point in the WCS plane, and everything else follows from that. The present code never states it once. It restates it in three switches over `WcsFaceDir`: one for the block corner, one for the cylinder centre, and one for choosing the edges to blend.

The formulas agree today, but only because each was written out carefully. In the rectangular switch, Front subtracts `Width` and `Offset` from Y, Back adds only `Offset`, and Left subtracts `Length` and `Offset` from X. In the blend switch the same directions return as a plus or minus sign in front of `Offset` in long comparisons. A sign slip in any of them would put a rib in one place and search for its edges in another, and nothing in the code would point to the mismatch.

The missing direction is a real defect rather than a matter of taste. For `None`, `CreateRectangleBox` returns before making a body, and it returns normally, so `CreateBox` cannot tell that nothing was built. It goes on to the translucency and parameter-removal steps, which are meant to prepare the rib for uniting. Those then work with whatever `RibBase_body_tag` holds, which is either no body or one that has already been deleted.

The circular path treats the same input differently. Its switch has no `None` case, so the value falls to `default` and leaves `point` as an empty array, which then goes to `MapPoint` where a three-element coordinate is expected. I do not want to depend on what NX makes of that. An unknown `CreateType` has a similar gap: neither branch runs, and the sequence carries on as if a rib existed.

The smallest shared idea I can find is a unit step in the WCS XY plane. Front is (0, -1), Back is (0, 1), Left is (-1, 0) and Right is (1, 0). One private method, `GetOutward`, turns the enum into that pair and returns null for anything else. It is then the only switch over the direction among these three pieces of work.

With that step, both shapes share a centre formula. A rib that reaches `depth` away from the side has its centre at the side point plus the step times `depth / 2 + Offset`. For the cylinder, `depth` is `Diam`. For the block it is `Length` when the step runs along X and `Width` when it runs along Y. The block corner is then half of `Length` and half of `Width` back from the centre, whichever way the rib faces.

I check the Front example already given in the comments: `SideBtCenPoint` (10, 0, 5), `Length` 20, `Width` 4, `Offset` 1. The present lines give X = 10 - 10 = 0 and Y = 0 - 4 - 1 = -5. The new lines take `depth` 4, so the centre is 2 + 1 = 3 away at (10, -3, 5), and the corner is again (0, -5, 5). For Left with the side point at the origin and the same sizes, the present lines give X -21 and Y -2. The new ones go 11 away to X -11 and step back 10 and 2, which gives the same corner.

The cylinder is simpler. With the side point at the origin, `Diam` 6 and `Offset` 1, Right gives a centre of (4, 0, 0) today, and the new formula gives 6 / 2 + 1 = 4 along X. Because the additions happen in another order, the last bits of a floating-point result may differ for awkward sizes, but that is far below the 0.1 tolerance used in the edge search.

The edge search uses the same step the other way round. Projecting an end's offset from the side point onto the step gives its distance outward, and that distance must be within 0.1 of `Offset`. For Front this is side Y minus end Y minus `Offset`, which is the present expression with its sign flipped inside `Math.Abs`. For Back with a side Y of 0, an `Offset` of 2 and an end at Y 2.05, both forms measure about 0.05 and accept the edge.

The second test keeps its loose pairing on purpose. Today either end may satisfy the distance test and either end may satisfy the `RibBox` limit, and they need not be the same end. Tightening that would change which edges get blended, so I preserve it. I also read `RibBox` only after the distance test passes, as now, and keep the rounding of the end coordinates in front of both tests.

For unusable input, the stop belongs in `CreateBox` and not in the shape methods, because only `CreateBox` can prevent the later steps. I put the direction check right before the shape is chosen. That leaves the clamping of `Offset` and its warning as they are, and `WcsFaceDir` is still read at that stage instead of earlier, in case its value depends on the frame; whether it does still has to be checked. An unknown type gets its own `else` that returns. I considered throwing, but a missing choice is not a build failure, and a quiet stop fits how the rectangular path already treats `None`.

Since stopping becomes an ordinary outcome, the stored tags matter a little more. `DelRibBaseBlock_body` deletes the old rib and the old face offset but leaves both fields pointing at the deleted objects. After a stopped build, the next call on the same helper would try to delete them again and lean on the swallowed exception. Setting each field to `Tag.Null` once its deletion has gone through keeps the helper's state honest. If the deletion throws, the field stays as it is today.

Callers need no change. The dialog constructs the helper from its data and calls `CreateBox` and `OKButton`, and those signatures remain. What a caller can notice is limited to unusable input: the rib sequence ends before any new body is made and before the steps that follow it, for both shapes alike. I keep the null check in `SideCreateBlend` as well, so it still makes no blends without a direction, as its `None` case does now.

A test should pin the corner for all four directions with different `Length` and `Width`, since equal sizes would hide a swapped axis, and the centre for all four with a negative `Offset` as well as a positive one. For blending, it should cover an edge where one end meets the side and the other end meets the `RibBox` limit. Last, a build with `None` in each shape, and one with an unknown type, should leave the body without a new rib. All of this needs an NX session, so it is probably checked on a sample part.

@@ -44,6 +44,7 @@
         }
         /// <summary>
         /// 创建长方体/圆柱
+        /// Makes no rib when the data holds no side direction or no known rib type.
         /// </summary>
         public void CreateBox()
         {
@@ -71,8 +72,14 @@
                     NXOpen.UI.GetUI().NXMessageBox.Show(RibStrengthenSideRes.prompt, NXOpen.NXMessageBox.DialogType.Warning, RibStrengthenSideRes.The_offset_exceeds_the_original_body_range_The_maximum_allowable_value_is + $" {MaxNegativeOffset}");
                 }
 
-                // Only Rectangle and Circular build a body; any other type leaves RibBase_body_tag
-                // as it was.
+                // Without a direction there is no place for a rib, so the sequence stops before
+                // any step that needs the rib body.
+                if (this.GetOutward() == null)
+                {
+                    return;
+                }
+
+                // Only Rectangle and Circular build a body; any other type stops here as well.
                 if (this.Data.CreateType == RibStrengthenSideData.CreateTypeEnum.Rectangle)
                 {
                     this.CreateRectangleBox();
@@ -80,6 +87,10 @@
                 else if (this.Data.CreateType == RibStrengthenSideData.CreateTypeEnum.Circular)
                 {
                     this.CreateCircularBox();
+                }
+                else
+                {
+                    return;
                 }
                 // Translucency 60 on NX's 0–100 scale. Parameters are then removed so the rib is a
                 // plain body before uniting.
@@ -109,6 +120,41 @@
         }
 
         /// <summary>
+        /// Unit step {X, Y} in the WCS plane that leads from the side point away from the side.
+        /// Placement and blending both take the meaning of the direction from here. It returns
+        /// null when no direction is set.
+        /// </summary>
+        private int[] GetOutward()
+        {
+            switch (this.Data.WcsFaceDir)
+            {
+                case RibStrengthenSideData.DirectionEnum.Front:
+                    return new int[] { 0, -1 };
+                case RibStrengthenSideData.DirectionEnum.Back:
+                    return new int[] { 0, 1 };
+                case RibStrengthenSideData.DirectionEnum.Left:
+                    return new int[] { -1, 0 };
+                case RibStrengthenSideData.DirectionEnum.Right:
+                    return new int[] { 1, 0 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// WCS centre of the rib's base. Depth is the rib's size along the outward step, and the
+        /// near side of the rib ends up Offset away from the side point.
+        /// </summary>
+        private double[] GetRibCenter(int[] outward, double depth)
+        {
+            double distance = depth / 2 + this.Data.Offset;
+            return new double[] {
+                this.Data.SideBtCenPoint.X + outward[0] * distance,
+                this.Data.SideBtCenPoint.Y + outward[1] * distance,
+                this.Data.SideBtCenPoint.Z };
+        }
+
+        /// <summary>
         /// Builds the rectangular rib as a block placed Offset away from the side point in the
         /// chosen direction. It then drafts the block and passes it on with Radius and IsRadius.
         /// </summary>
@@ -119,44 +165,14 @@
                 NXOpen.Tag featTag = new NXOpen.Tag();
                 string[] pra = { this.Data.Length.ToString(), this.Data.Width.ToString(), this.Data.Height.ToString() };
                 NXOpen.UF.FeatureSigns foot = NXOpen.UF.FeatureSigns.Nullsign;
-                double[] point = new double[0];
-                // Corner in WCS per direction. Front example: SideBtCenPoint (10, 0, 5), Length
-                // 20, Width 4 and Offset 1 give corner (0, -5, 5). The block then spans X 0..20,
-                // centred on the point, and Y -5..-1, ending 1 short of the point. Left and Right
-                // swap the roles: Length runs along X away from the point and Width is centred on
-                // Y.
-                switch (this.Data.WcsFaceDir)
-                {
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X - this.Data.Length / 2,
-                            this.Data.SideBtCenPoint.Y - this.Data.Width - this.Data.Offset,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X - this.Data.Length / 2,
-                            this.Data.SideBtCenPoint.Y + this.Data.Offset,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X - this.Data.Length - this.Data.Offset,
-                            this.Data.SideBtCenPoint.Y - this.Data.Width / 2,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X + this.Data.Offset,
-                            this.Data.SideBtCenPoint.Y - this.Data.Width / 2,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.None:
-                        // None leaves without a body, so nothing is drafted or passed on.
-                        return;
-                    default:
-                        break;
-                }
+                // Length runs along X and Width along Y, and the corner is half of each back from
+                // the centre. Front example: SideBtCenPoint (10, 0, 5), Length 20, Width 4 and
+                // Offset 1 give centre (10, -3, 5) and corner (0, -5, 5).
+                int[] outward = this.GetOutward();
+                double depth = outward[0] != 0 ? this.Data.Length : this.Data.Width;
+                double[] point = this.GetRibCenter(outward, depth);
+                point[0] -= this.Data.Length / 2;
+                point[1] -= this.Data.Width / 2;
 
                 double[] origin = new double[3] { 0, 0, 0 };
                 // The WCS corner is mapped to absolute coordinates before the block is created
@@ -192,40 +208,9 @@
             try
             {
                 NXOpen.UF.FeatureSigns foot = NXOpen.UF.FeatureSigns.Nullsign;
-                double[] point = new double[0];
-
                 // Right example: SideBtCenPoint (0, 0, 0), Diam 6 and Offset 1 give centre (4, 0,
-                // 0), so the side of a cylinder of diameter 6 reaches x = 1. None and any other
-                // value fall to default, leaving point as an empty array.
-                switch (this.Data.WcsFaceDir)
-                {
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X,
-                            this.Data.SideBtCenPoint.Y - this.Data.Diam/2-this.Data.Offset,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X,
-                            this.Data.SideBtCenPoint.Y +this.Data.Diam/2+this.Data.Offset,
-                            this.Data.SideBtCenPoint.Z};
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X - this.Data.Diam / 2-this.Data.Offset,
-                            this.Data.SideBtCenPoint.Y,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        point = new double[] {
-                            this.Data.SideBtCenPoint.X+this.Data.Diam/2+this.Data.Offset,
-                            this.Data.SideBtCenPoint.Y,
-                            this.Data.SideBtCenPoint.Z };
-                        break;
-                    default:
-                        break;
-                }
+                // 0), so the side of a cylinder of diameter 6 reaches x = 1.
+                double[] point = this.GetRibCenter(this.GetOutward(), this.Data.Diam);
 
                 double[] origin = new double[3] { 0, 0, 0 };
                 ufs.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_WORK_COORDS, point, NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, origin);
@@ -255,6 +240,11 @@
         /// </summary>
         private void SideCreateBlend()
         {
+            int[] outward = this.GetOutward();
+            if (outward == null)
+            {
+                return;
+            }
             Tag[] tags = new Tag[0];
             ufs.Modl.AskBodyEdges(this.Data.BodyTag, out tags);
             List<DetailedBox> detailedBoxes = new List<DetailedBox>();
@@ -274,58 +264,24 @@
                 eX = Math.Round(detailedBox.WcsPoint2[0], 3);
                 eY = Math.Round(detailedBox.WcsPoint2[1], 3);
 
-                switch (this.Data.WcsFaceDir)
-                {
-                    // Front tests Y + Offset ≈ SideBtCenPoint.Y, that is Y ≈ SideBtCenPoint.Y -
-                    // Offset. Example: a side Y of 0 and an Offset of 1 accept an end at Y -1,
-                    // give or take 0.1.
-                    case RibStrengthenSideData.DirectionEnum.Front:
-                        //底面搭接加强体长约束
-                        if (Math.Abs(sY + this.Data.Offset - this.Data.SideBtCenPoint.Y) < 0.1 || Math.Abs(eY + this.Data.Offset - this.Data.SideBtCenPoint.Y) < 0.1)
-                        {
-                            //剔除长方体底面两条边
-                            if (Math.Abs(sX - this.Data.RibBox.MinX) < 0.1 || Math.Abs(sX - this.Data.RibBox.MaxX) < 0.1 || Math.Abs(eX - this.Data.RibBox.MinX) < 0.1 || Math.Abs(eX - this.Data.RibBox.MaxX) < 0.1)
-                            {
-                                detailedBoxes.Add(detailedBox);
-                            }
-                        }
-                        break;
-                    // Back, Left and Right mirror Front. Back tests Y ≈ side Y + Offset, Left
-                    // tests X ≈ side X - Offset and Right tests X ≈ side X + Offset. The RibBox
-                    // limits are checked on the other in-plane axis.
-                    case RibStrengthenSideData.DirectionEnum.Back:
-                        if (Math.Abs(sY - this.Data.Offset - this.Data.SideBtCenPoint.Y) < 0.1 || Math.Abs(eY - this.Data.Offset - this.Data.SideBtCenPoint.Y) < 0.1)
-                        {
-                            if (Math.Abs(sX - this.Data.RibBox.MinX) < 0.1 || Math.Abs(sX - this.Data.RibBox.MaxX) < 0.1 || Math.Abs(eX - this.Data.RibBox.MinX) < 0.1 || Math.Abs(eX - this.Data.RibBox.MaxX) < 0.1)
-                            {
-                                detailedBoxes.Add(detailedBox);
-                            }
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Left:
-                        if (Math.Abs(sX + this.Data.Offset - this.Data.SideBtCenPoint.X) < 0.1 || Math.Abs(eX + this.Data.Offset - this.Data.SideBtCenPoint.X) < 0.1)
-                        {
-                            if (Math.Abs(sY - this.Data.RibBox.MinY) < 0.1 || Math.Abs(sY - this.Data.RibBox.MaxY) < 0.1 || Math.Abs(eY - this.Data.RibBox.MinY) < 0.1 || Math.Abs(eY - this.Data.RibBox.MaxY) < 0.1)
-                            {
-                                detailedBoxes.Add(detailedBox);
-                            }
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.Right:
-                        if (Math.Abs(sX - this.Data.Offset - this.Data.SideBtCenPoint.X) < 0.1 || Math.Abs(eX - this.Data.Offset - this.Data.SideBtCenPoint.X) < 0.1)
-                        {
-                            if (Math.Abs(sY - this.Data.RibBox.MinY) < 0.1 || Math.Abs(sY - this.Data.RibBox.MaxY) < 0.1 || Math.Abs(eY - this.Data.RibBox.MinY) < 0.1 || Math.Abs(eY - this.Data.RibBox.MaxY) < 0.1)
-                            {
-                                detailedBoxes.Add(detailedBox);
-                            }
-                        }
-                        break;
-                    case RibStrengthenSideData.DirectionEnum.None:
-                        // None returns at once, so no blends are made, not even for edges already
-                        // collected.
-                        return;
-                    default:
-                        break;
+                // Distance of each end from the side point along the outward step. Front example:
+                // a side Y of 0 and an Offset of 1 accept an end at Y -1, give or take 0.1.
+                double sDis = (sX - this.Data.SideBtCenPoint.X) * outward[0] + (sY - this.Data.SideBtCenPoint.Y) * outward[1];
+                double eDis = (eX - this.Data.SideBtCenPoint.X) * outward[0] + (eY - this.Data.SideBtCenPoint.Y) * outward[1];
+                //底面搭接加强体长约束
+                if (Math.Abs(sDis - this.Data.Offset) < 0.1 || Math.Abs(eDis - this.Data.Offset) < 0.1)
+                {
+                    // The RibBox limits are checked on the other in-plane axis.
+                    bool alongY = outward[0] != 0;
+                    double sAlong = alongY ? sY : sX;
+                    double eAlong = alongY ? eY : eX;
+                    double min = alongY ? this.Data.RibBox.MinY : this.Data.RibBox.MinX;
+                    double max = alongY ? this.Data.RibBox.MaxY : this.Data.RibBox.MaxX;
+                    //剔除长方体底面两条边
+                    if (Math.Abs(sAlong - min) < 0.1 || Math.Abs(sAlong - max) < 0.1 || Math.Abs(eAlong - min) < 0.1 || Math.Abs(eAlong - max) < 0.1)
+                    {
+                        detailedBoxes.Add(detailedBox);
+                    }
                 }
             }
             // Blends are created after the loop, from the edge set read once at its start, each
@@ -455,11 +411,13 @@
                     bool nextifEmpt = session.Preferences.Modeling.NotifyOnDelete;
                     int nErrs = session.UpdateManager.DoUpdate(mang);
                     session.DeleteUndoMark(mang, null);
+                    this.RibBase_body_tag = NXOpen.Tag.Null;
                 }
 
                 if (this.FaceOffset != NXOpen.Tag.Null)
                 {
                     ufs.Obj.DeleteObject(this.FaceOffset);
+                    this.FaceOffset = NXOpen.Tag.Null;
                 }
             }
             catch (Exception ex)
